Achievement rows cannot be faded as a whole. Each row fixes its elements' transparency when it is built: half for rows that are not completed, full for completed ones. Nothing lets the owning panel dim or fade a row afterwards. A panel that fades in or out, or wants to dim some rows, would have to reach into every element itself. It would also have to know each row's own base alpha and the special case of the in-progress percentage.

A row should accept a fade factor that scales its normal look. Every visible element of the row should follow that factor. The factor should survive re-initialising the row, and setting it before the row is built should work too. With no fade set, rows must look exactly as they do today.

Today Init decides one alpha for the whole row. It starts fAcheivementIconAlpha at 0.5 and raises it to 1.0 only in the completed branch. It then writes that value into each element separately as it creates it. The in-progress percentage text gets it inside the Progress branch. The state icon gets it right after the branching. The name gets it after its first resize. The currency icon and the ")" suffix get it inside the m_bShowReward block. The task InfoText gets it through SetAlpha. After Init returns, the value is gone: it is a local, and no member keeps it.

So a caller that wants to fade a row has no handle for it. The panel creates each row with new, calls Init, then calls Update to follow the panel, and CleanUp to release it. Update only sets CenterPos and never touches alpha. The only way to change transparency later would be to rebuild the row, and rebuilding always lands back on 0.5 or 1.0.

I want a single fade factor per row that multiplies the row's own base alpha. The base alpha keeps the existing meaning: 0.5 for not completed, 1.0 for completed. The fade is what the owner controls. Keeping the two apart matters. If the owner simply set alphas directly, a completed row and an uncompleted row faded "to half" would both end up at 0.5, and the difference between them would disappear mid-fade. With a multiplier, a fade of 0.5 gives 0.25 on an in-progress row and 0.5 on a completed row, so the relative look is preserved.

To do that, the base alpha has to outlive Init. I keep it in a new member, m_fBaseAlpha. It is assigned right after the icon branching, where the state icon's Alpha line sits today, because by that point the value is final. The fade lives in m_fFade, initialised to 1 in its declaration. Init and CleanUp never reset it, so re-initialising a row in the middle of a fade keeps its current fade instead of flashing back to full.

The per-element alpha writes then become redundant, and keeping them would mean two sources of truth. I remove them: from the progress text, the icon, the name, the currency icon, the suffix and the task. One private ApplyAlpha method computes m_fBaseAlpha * m_fFade once and pushes it to every element that exists. Init calls it at the point where m_taskInfo.SetAlpha used to be called. The InfoText is the last element created, so every element is alive by then, including the optional progress text and reward pieces.

The alternative the code suggests is to keep the scattered assignments and multiply each by m_fFade in place. That would still need a second copy of the same list for the later fade calls, and the two lists could drift apart when a new element is added to the row. A single method that both Init and the public setter use avoids that.

ApplyAlpha null-checks every element. That is not defensive decoration. The progress text exists only in the in-progress state, and the currency icon and suffix exist only while m_bShowReward is true. The setter may also be called on a fresh instance before Init has run, when nothing exists yet. In that case the setter just stores the factor, and the later Init applies it when it calls ApplyAlpha. This matches how CleanUp already treats each element as possibly null.

The rectangle is deliberately left out of ApplyAlpha. Its alpha is 0 so it stays invisible, and its comment says it still carries size and depth and is positioned by Update. Multiplying 0 by any fade is still 0. Routing it through the fade would only obscure that it is meant to stay hidden, so its Alpha = 0f line stays as it is.

The public surface is a SetFade method and a read-only Fade property. The property lets an animating owner step from the current value without tracking it on its own side. I do not clamp the factor. The existing code never compares FixedPoint values, and the intended range of 0 to 1 is a caller contract I state in the doc comment. A factor of 0 makes every element fully transparent while Update keeps positioning them, so a faded-out row still follows the panel and can fade back in smoothly.

The existing comment about uncompleted rows being drawn at half alpha needs adjusting. It remains true of the base alpha but not of the final alpha once a fade is applied, so I reword it to say the fade multiplies it. The class summary also gains a sentence about the fade, so that the description of Init, Update and CleanUp stays complete.

For a concrete case, take an in-progress achievement at 40%. Today the icon, the "40%" text, the name with its reward, the currency icon, the ")" and the task all get alpha 0.5 and keep it. With the new lines and no SetFade call, m_fFade is 1, so ApplyAlpha writes 0.5 * 1 = 0.5 to the same elements, and the output is identical. After SetFade(0.5) all of them become 0.25. A completed achievement has no progress text and no reward pieces. It gives 1.0 today and 1.0 with the new lines by default, and 0.5 after SetFade(0.5).

Callers that construct a row, call Init, call Update and call CleanUp do not change at all. The Init signature is untouched, no existing member is renamed, and the default fade of 1 reproduces today's alphas exactly. CleanUp still destroys and nulls the same elements. It leaves m_fFade and m_fBaseAlpha alone, and that is harmless because ApplyAlpha only touches elements that exist.

A test should pin several things. A row with no fade set must get exactly 0.5 or 1.0 depending on completion. The in-progress text and the reward icon and suffix must receive the faded value too, not just the icon and name. SetFade called before Init must take effect once Init runs. A second Init on the same instance must keep the fade that was set before it. SetFade on a row in the completed state, where the optional elements are null, must not throw.

@@ -6,6 +6,9 @@
 /// centre. Update then places each element at the panel's current centre plus its stored offset, so
 /// the row follows the panel as it moves. CleanUp returns the elements to the pools. Init calls
 /// CleanUp first, so re-initialising an instance frees what the previous Init created.
+/// SetFade scales the whole row's transparency on top of each row's own base alpha, so an owner
+/// can fade or dim rows without touching the individual elements. The fade is kept across Init
+/// and CleanUp calls.
 /// </summary>
 public class AchievementInfo {
 	
@@ -34,6 +37,12 @@
 	private FixedVector2 m_vNameSufixOffset;
 	private FixedVector2 m_vTaskOffset;
 	private FixedVector2 m_vRectOffset;
+
+	// Alpha the row has on its own: 0.5 while not completed, 1 when completed. Set by Init.
+	private FixedPoint m_fBaseAlpha = 1f;
+	// Fade factor set by the owner, expected in 0..1. It multiplies m_fBaseAlpha for every
+	// visible element and is not reset by Init or CleanUp.
+	private FixedPoint m_fFade = 1f;
 
 	public AchievementInfo() {}
 	
@@ -64,8 +73,8 @@
 		
 		FixedPoint fNameFontSize = 0.8f;
 
-		// Rows that are not completed are drawn at half alpha; only the completed branch raises it
-		// to 1.
+		// Rows that are not completed have a base alpha of one half; only the completed branch
+		// raises it to 1. The final alpha of every element is this base multiplied by m_fFade.
 		FixedPoint fCompletedAlpha = 0.5f;
 		FixedPoint fAcheivementIconAlpha = fCompletedAlpha;
 		m_bShowReward = true;	// default
@@ -91,7 +100,6 @@
 			m_textProgress.ResizeToFitTextFixNoStretch();
 			m_textProgress.Depth = nDepth + 2;
 			m_textProgress.Scale = 0.55f;
-			m_textProgress.Alpha = fAcheivementIconAlpha;
 		}
 		else {
 			m_spriteAcheivementIcon.Texture = panel.AchievementsElements.m_texEmpty;
@@ -99,7 +107,8 @@
 		m_spriteAcheivementIcon.ResizeToTextureFixNoStretch();
 		m_spriteAcheivementIcon.Depth = nDepth + 1;
 		m_spriteAcheivementIcon.Scale = 0.8f;
-		m_spriteAcheivementIcon.Alpha = fAcheivementIconAlpha;
+		// The base alpha is final here; it is applied to all elements once they exist.
+		m_fBaseAlpha = fAcheivementIconAlpha;
 		
 		// This aligns the icon's left edge with the row's left edge. With fWidth 400 and a scaled
 		// icon width of 80, the x offset is 0.5*(80-400) = -160, so the icon spans -200..-120.
@@ -133,7 +142,6 @@
 		m_textName.ResizeToFitTextFixNoStretch();
 		m_textName.Depth = nDepth + 1;
 		m_textName.Scale = fNameFontSize;
-		m_textName.Alpha = fAcheivementIconAlpha;
 
 		FixedPoint fNameSufixRewardIconOffset = 0f;
 		FixedPoint fNameSufixStrideOffset = 0f;
@@ -153,7 +161,6 @@
 			// if fNameFontSize changes.
 			m_spriteRewardIcon.Scale = 0.45f * fNameFontSize;
 			m_spriteRewardIcon.Depth = nDepth + 1;
-			m_spriteRewardIcon.Alpha = fAcheivementIconAlpha;
 			
 			m_textNameSufix = m_world.Texts.Create();
 			m_textNameSufix.Font = panel.CommonElements.FontSmall;
@@ -162,7 +169,6 @@
 			m_textNameSufix.ResizeToFitTextFixNoStretch();
 			m_textNameSufix.Depth = nDepth + 1;
 			m_textNameSufix.Scale = fNameFontSize;
-			m_textNameSufix.Alpha = fAcheivementIconAlpha;
 		}
 		
 		// PREPARE TASK INFO
@@ -171,7 +177,9 @@
 		m_taskInfo.SetText(FixedVector2.zero, new FixedVector2(fIconRightWidth, fIconRightHeight), achievement.Task);
 		m_taskInfo.SetColour(m_textName.Colour);
 		m_taskInfo.RowSpacingMult = 0.66f;
-		m_taskInfo.SetAlpha(fAcheivementIconAlpha);
+		
+		// Every element exists by now, so the base alpha and the current fade are applied in one place.
+		ApplyAlpha();
 		
 		// Precalc ach name and reward left-top in order to format two rows elements accordingly
 		m_vNameOffset = vOffsetFromParent0 + new FixedVector2(m_textName.Width * m_textName.Scale * 0.5f, 0.5f * (fNameHeight - fHeight) + 4 * Stage.FixY);
@@ -248,6 +256,53 @@
 	}
 	
 	/// <summary>
+	/// Current fade factor of the row; 1 unless SetFade was called.
+	/// </summary>
+	public FixedPoint Fade {
+		get { return m_fFade; }
+	}
+
+	/// <summary>
+	/// Fades the whole row. Each element's alpha becomes the row's base alpha (0.5 while not
+	/// completed, 1 when completed) multiplied by fFade, so fFade 1 gives the normal look and 0
+	/// hides the row. The value is expected in 0..1 and is not clamped. It may be called before
+	/// Init; the value is stored and applied when Init creates the elements, and a later Init keeps
+	/// it. Positions are unaffected; Update keeps placing faded elements as usual.
+	/// </summary>
+	public void SetFade(FixedPoint fFade) {
+		m_fFade = fFade;
+		ApplyAlpha();
+	}
+
+	/// <summary>
+	/// Writes m_fBaseAlpha * m_fFade to every element that currently exists. The progress text and
+	/// the reward icon and suffix exist only in some states, and nothing exists before Init, so each
+	/// element is checked. The rectangle stays at alpha 0 and is not touched.
+	/// </summary>
+	private void ApplyAlpha() {
+		FixedPoint fAlpha = m_fBaseAlpha * m_fFade;
+
+		if (m_spriteAcheivementIcon != null) {
+			m_spriteAcheivementIcon.Alpha = fAlpha;
+		}
+		if (m_textProgress != null) {
+			m_textProgress.Alpha = fAlpha;
+		}
+		if (m_textName != null) {
+			m_textName.Alpha = fAlpha;
+		}
+		if (m_spriteRewardIcon != null) {
+			m_spriteRewardIcon.Alpha = fAlpha;
+		}
+		if (m_textNameSufix != null) {
+			m_textNameSufix.Alpha = fAlpha;
+		}
+		if (m_taskInfo != null) {
+			m_taskInfo.SetAlpha(fAlpha);
+		}
+	}
+
+	/// <summary>
 	/// Init must have run first: the rectangle, icon, name and task are dereferenced without
 	/// checks.
 	/// </summary>
